When media setup fails on the ACK of an INVITE server transaction, the recorded error is bare exception text that doesn't say which ACK or which part of the setup failed. If stopping the streams also throws, the transaction never reaches Confirmed_Error. An exception raised while reporting a successful finish is treated as a media failure, and the finish is reported twice. Starting from a state other than Proceeding gives only the last error, possibly empty.

Error reasons should name the ACK, the failing part or the unexpected state. Cleanup trouble must not block Confirmed_Error. The finish must be reported once; an exception from that report should reach the caller.

The weak point is what happens once something throws while an ACK is being handled. Both ways of applying an answer, the one that processes the SDP body and the one that uses the stored negotiation result, wrap their work in a single try and answer any exception with ex.ToString(). That text goes into LastError, into the state reason and into the termination reason. It carries the exception type and stack, but not the ACK being handled, and it makes the reader work out from stack frames whether the answer was rejected, the audio stream would not start, or a later notification failed.

The more serious problem is the order of work inside the two catch blocks. Each calls StopAndDisposeAllStreams before it sets Confirmed_Error, with no protection around the call. Cleanup after a half-finished start is a likely place for a second exception. If that happens, neither SetState nor RaiseInvocationTerminated runs, so the transaction stays in its earlier state and nobody learns that the step is over. In the stored-result path LastError is assigned after the cleanup, so the first exception is lost there as well.

The third problem is that RaiseInvocationTerminated( false, desc ) sits inside the try on the success path. If raising it throws, the catch takes over with the media already running and the state already set to success. It disposes the streams, moves the transaction to Confirmed_Error and raises termination a second time. A fault in whoever listens to the finish should not tear down a call that has just been set up, and a finished step should not announce itself twice.

I want one place that ends a failed setup, because the two catch blocks do the same job with slightly different ordering and would otherwise need the same care twice. A small private method taking the transaction, its context, the ACK description, the name of the failing part and the exception is enough. It builds the reason, records it in LastError first, then attempts the cleanup, then sets the state and raises termination with the same text.

If the cleanup throws, I append its exception to the reason on a new line and refresh LastError. The alternative is to swallow it, but streams that could not be stopped may still hold resources, and that is worth knowing. Putting the state change in a finally block would also get the transaction to Confirmed_Error, but the cleanup exception would then escape to the caller and the reason would not mention it. Appending keeps the original failure first, which is what a reader needs most.

For naming the failing part I use a local string that is updated as the setup advances. The other obvious route is a separate try around each call, which would multiply the catch blocks I am trying to reduce. The local costs one assignment before each phase and leaves the order of the real work alone. The phases are processing the answer, setting up the audio stream, raising the media-started event and entering the success state. I don't split transmitter from receiver, since the exception text that follows already holds the stack.

An ACK with no body deserves its own wording. When the answer is expected in the ACK and sdp_body is null or empty, the cause is usually the remote side, not our parser. I don't want to refuse such a body up front: ProcessAnswer decides what it accepts, and how it treats an empty body still has to be checked. So the body is still handed over as before, and only if that call throws does the reason say that the ACK had no body.

Take a description of "1 ACK" and an audio start that throws an InvalidOperationException with the message "port in use". Today LastError and the reason both begin with "System.InvalidOperationException: port in use". With the new lines they begin with "1 ACK: setting up the audio stream failed: System.InvalidOperationException: port in use", and the stack follows as it does now. If StopAndDisposeAllStreams then throws too, today's code leaves without Confirmed_Error; afterwards the state is reached and a further line begins with "Stopping the streams failed as well:".

Moving the success report out of the try needs a little care with control flow. The catch must return once it has ended the step, otherwise the success report would follow the error report. In _processAnswerAsRequired the branch for an already applied answer raises the same report with the same desc, so one call after the if and else serves both. That branch has no try around it today, so an exception from its report already travels to the caller; the first-answer path now behaves the same way.

I leave RaiseMediaStarted and SetState inside the try. A failure there still leads to Confirmed_Error, as it does now, with the reason naming the event or the state that was being entered. One could argue that a faulty media-started listener is no better a reason to drop the call than a faulty termination listener, but at that point the step has not finished, so an error outcome is still consistent and reported once. Changing it would be a decision about policy, and it isn't needed here.

The other gap is in Invoke. When the transaction is not in Proceeding, the step ends with tx.LastError as its only explanation. LastError need not be set at that point, because the state check alone selects this branch. With the state at Completed and LastError null, the reason today is null. Afterwards it reads "Completed phase not started: the transaction is in state Completed, not Proceeding", and any recorded error follows after "Last error:". The comment above the check says LastError is the reason, so it has to change too.

Nothing changes for code that creates the step: Invite_UasTransaction constructs it with itself as the argument, and that constructor is not involved. What does change is text. Anything that compares LastError or a termination reason for equality with an exception string would notice, though such text is probably only displayed or logged. The reason passed on success remains the plain desc, and the false flag given to RaiseInvocationTerminated is the same in every case.

Tests should pin the outcomes before the exact wording. With a context whose StopAndDisposeAllStreams throws, a failing audio start must still end in Confirmed_Error, with exactly one termination and both exceptions in LastError. With a termination listener that throws after a good setup, the state must stay Confirmed_Success, the streams must not be disposed, and the exception must reach the caller. Both answer paths need these cases, since each has its own try.

For the messages, three checks are enough: a failing answer with a body, a failing answer with an empty body, and an Invoke outside Proceeding both with and without a recorded error. Each should look for the description or state name and the phase, not for the whole string, because the stack text varies. A plain successful ACK should also be covered, to show that it still reports desc unchanged and only once.

@@ -25,6 +25,30 @@
         /// </summary>
         private bool _answerReceived;
 
+        /// <summary>
+        /// Ends the step after a failed media setup. The reason names the ACK, the part of the setup
+        /// that failed and the exception. If stopping the streams fails too, that is added to the
+        /// reason, and the transaction still moves to Confirmed_Error.
+        /// </summary>
+        void _endInConfirmedError( Invite_UasTransaction tx, IInviteTransactionContext tx_ctx, string desc, string step, Exception ex )
+        {
+            string reason = string.Format( "{0}: {1} failed: {2}", desc, step, ex );
+
+            // Recorded before the cleanup, so the first failure is kept whatever happens next.
+            tx.LastError = reason;
+
+            try {
+                tx_ctx.StopAndDisposeAllStreams();
+            } catch ( Exception cleanup_ex ) {
+                reason = string.Format( "{0}{1}Stopping the streams failed as well: {2}", reason, Environment.NewLine, cleanup_ex );
+                tx.LastError = reason;
+            }
+
+            tx.SetState( UasTransactionState_Invite.Confirmed_Error, reason );
+
+            RaiseInvocationTerminated( false, reason );
+        }
+
         // iface: sdp_body, Uas.OfferAnswerNegotiationResult { 1-denegotiate offer 2-activate channels 3-set media state}
         void _processAnswerAsRequired( string sdp_body, UasTransactionState_Invite new_state, string desc )
         {
@@ -36,8 +60,15 @@
             IInviteTransactionContext tx_ctx = tx.Context<IInviteTransactionContext>();
 
             if ( !this._answerReceived ) {
+                // Names the part of the setup that is running, for the error reason.
+                string step = string.IsNullOrEmpty( sdp_body )
+                    ? "processing the answer from an ACK without a body"
+                    : "processing the SDP answer";
+
                 try {
                     OfferAnswerNegotiationResult oan_result = tx.OfferAnswerState.ProcessAnswer( sdp_body );
+
+                    step = "setting up the audio stream";
 
                     // Setting media stream busniss
                     if ( oan_result.AudioStream != null ) {
@@ -59,24 +90,26 @@
                     // The flag and the new state are set only after the streams are handled, so an
                     // exception above leaves the answer unmarked and goes to the error path.
                     this._answerReceived = true;
+
+                    step = "raising the media-started event";
                     tx.Context<IInviteTransactionContext>().RaiseMediaStarted();
+
+                    step = "entering " + new_state;
                     tx.SetState( new_state, desc );
 
-                    RaiseInvocationTerminated( false, desc );
-            
                 } catch ( Exception ex ) {
                     // On failure all streams are stopped and disposed, and the transaction ends in
-                    // Confirmed_Error with the exception text as the reason.
-                    tx.LastError = ex.ToString();
-                    tx_ctx.StopAndDisposeAllStreams();
-                    tx.SetState( UasTransactionState_Invite.Confirmed_Error, ex.ToString() );
-
-                    RaiseInvocationTerminated( false, ex.ToString() );
+                    // Confirmed_Error with the failed part and the exception text as the reason.
+                    this._endInConfirmedError( tx, tx_ctx, desc, step, ex );
+                    return;
                 }
             } else {
                 tx.SetState( new_state, desc );
-                RaiseInvocationTerminated( false, desc );
-            }
+            }
+
+            // Raised outside the try, so that an exception from the raise itself is not taken for
+            // a media failure and does not end the step a second time.
+            RaiseInvocationTerminated( false, desc );
         }
 
 
@@ -106,6 +139,9 @@
             // result is applied and the ACK body is not parsed. Otherwise the ACK is expected to
             // carry the answer.
             if ( tx.OfferAnswerModel == OfferAnswerModel.Invite_has_Offer_1xx_or_2xx_Has_Answer ) {
+                // Names the part of the setup that is running, for the error reason.
+                string step = "setting up the audio stream";
+
                 // Inject
                 try {
                     if ( tx.OfferAnswerNegotiationResult.AudioStream != null ) {
@@ -128,16 +164,20 @@
                     // Also set on this path, so that _processAnswerAsRequired treats the answer as
                     // already applied.
                     this._answerReceived = true;
+
+                    step = "raising the media-started event";
                     tx.Context<IInviteTransactionContext>().RaiseMediaStarted();
+
+                    step = "entering " + UasTransactionState_Invite.Confirmed_Success;
                     tx.SetState( UasTransactionState_Invite.Confirmed_Success, desc );
-                    RaiseInvocationTerminated( false, desc );
 
                 } catch ( Exception ex ) {
-                    tx_ctx.StopAndDisposeAllStreams();
-                    tx.LastError = ex.ToString();
-                    tx.SetState( UasTransactionState_Invite.Confirmed_Error, ex.ToString() );
-                    RaiseInvocationTerminated( false, ex.ToString() );
+                    this._endInConfirmedError( tx, tx_ctx, desc, step, ex );
+                    return;
                 }
+
+                // Outside the try for the same reason as in _processAnswerAsRequired.
+                RaiseInvocationTerminated( false, desc );
             } else {
                 // Apply
                 this._processAnswerAsRequired( ack.Body, UasTransactionState_Invite.Confirmed_Success, desc );
@@ -160,7 +200,7 @@
             Invite_UasTransaction tx = this.Context<Invite_UasTransaction>();
 
             // The final response is sent only from Proceeding. In any other state the step ends at
-            // once, with LastError as the reason.
+            // once. The reason then names that state, followed by LastError if there is one.
             if ( tx.State == UasTransactionState_Invite.Proceeding ) {
                 tx.SetState( UasTransactionState_Invite.Completed, "OK" );
 
@@ -171,7 +211,14 @@
                 // the second bound.
                 tx.StartExponentialTimer( tx.Transport.T1_ms * 2, tx.Transport.T2_ms );
             } else {
-                RaiseInvocationTerminated( false, tx.LastError );
+                string reason = string.Format( "Completed phase not started: the transaction is in state {0}, not {1}",
+                    tx.State, UasTransactionState_Invite.Proceeding );
+
+                if ( !string.IsNullOrEmpty( tx.LastError ) ) {
+                    reason = string.Format( "{0}. Last error: {1}", reason, tx.LastError );
+                }
+
+                RaiseInvocationTerminated( false, reason );
             }
         }
 
